Stepping through channels one at a time stops dead at both ends: going up from 31 or down from 1 returns a fault and nothing is sent. An operator sweeping the unit repeatedly has to notice the fault and select the far end explicitly. Let a caller opt in to having stepping carry on round from either end. Unless asked for, stepping must behave exactly as today.

NextChannel adds one to CurrChannel and refuses the result when it equals 32, giving back Fault4000 with an empty results list. UpperChannel subtracts one and refuses anything at or below 0 in the same way. Both ends are therefore hard stops, and a caller who wants a continuous sweep has to recognise the fault, know that the usable stepping range is 1 to 31, and select the opposite end itself. That range belongs here, next to the two checks that define it.

I want the choice to be a setting on the device instead of a new behaviour for everyone. The existing calling code uses both step methods with no arguments and takes the response, so an operator there may well depend on the fault as the sign that the end is reached. A boolean property that is false until someone sets it leaves those calls alone. A separate pair of cycling methods would also work, but every caller would then have to choose between two methods at each step, whereas the choice is really about how the unit is being used for a while. The property sits beside CurrChannel, since both concern where the next step lands.

In each step method the cycling test goes ahead of the existing refusal and calls SetChannel with the opposite end. With CurrChannel at 31, NextChannel computes 32 and today returns Fault4000; with cycling on it selects channel 1. With CurrChannel at 1, UpperChannel computes 0 and today is refused; with cycling on it selects 31. I name the two ends as constants so that both methods wrap to the same range. Going through SetChannel means the caller gets an ordinary response for the wrapped step, and an unanswered wrap should be reported like any other failed selection.

The less obvious starting points need a decision. Channel 0 is not part of the stepping range, so cycling never lands on it from either end: from 0, UpperChannel computes -1 and goes to 31, while NextChannel goes to 1 just as it does now. CurrChannel can also be 32, because it is publicly settable. The present check only matches exactly 32, so from there NextChannel computes 33 and is not refused; with cycling on I compare with greater than 31, so it returns to 1. I leave the non-cycling check as it stands, because tightening it would change results nobody has asked to change. The comments that describe the refusals as unconditional have to say that they apply without cycling.

A test should use a fake connection that acknowledges commands and pin down both modes. With the default, 31 up and 1 down still give Fault4000 with no results. With cycling on, the same steps select 1 and 31, a step from the middle such as 5 to 6 is unaffected, and stepping down from 0 gives 31.

@@ -62,6 +62,19 @@
         /// </summary>
         public int CurrChannel { get; set; }
 
+        // The range that NextChannel and UpperChannel cycle through. Channel 0 is not part of it.
+        private const int FirstStepChannel = 1;
+        private const int LastStepChannel = 31;
+
+        /// <summary>
+        /// 逐个切换通道时是否首尾循环，默认为不循环
+        /// </summary>
+        /// <remarks>
+        /// When true, NextChannel goes from 31 to 1 and UpperChannel goes from 1 to 31. When false,
+        /// a step past either end is refused with Fault4000.
+        /// </remarks>
+        public bool CycleChannels { get; set; }
+
         #region 命令定义
         /// <summary>
         /// 置通道开关命令
@@ -197,8 +210,12 @@
             List<iResult> results = new List<iResult>();
             iErrorCode errorcode = new iErrorCode();
             int p = this.CurrChannel + 1;
-            // Stepping up from 31 gives 32, which is refused with Fault4000 and an empty results
-            // list, so nothing is sent. Channels therefore top out at 31.
+            // With cycling on, any step past the last channel selects the first one instead.
+            if (this.CycleChannels && p > LastStepChannel)
+                return this.SetChannel(FirstStepChannel);
+
+            // Without cycling, stepping up from 31 gives 32, which is refused with Fault4000 and an
+            // empty results list, so nothing is sent. Channels therefore top out at 31.
             if (p == 32)
             {
                 errorcode = iErrorCode.Fault4000;
@@ -218,8 +235,12 @@
             List<iResult> results = new List<iResult>();
             iErrorCode errorcode = new iErrorCode();
             int p = this.CurrChannel - 1;
-            // Stepping down from 1 gives 0, which is refused, so this method cannot reach channel
-            // 0. SetChannel(0) or IsExist can.
+            // With cycling on, any step below the first channel selects the last one instead.
+            if (this.CycleChannels && p < FirstStepChannel)
+                return this.SetChannel(LastStepChannel);
+
+            // Without cycling, stepping down from 1 gives 0, which is refused. Either way this
+            // method cannot reach channel 0. SetChannel(0) or IsExist can.
             if (p <= 0)
             {
                 errorcode = iErrorCode.Fault4000;
